A bot's tier sets a minimum level, but a bot cannot say where it stands between its own tier and the one above. The roster shows the raw level, which can sit below the level the bot's avatar is given, and nothing shows that a bot has outgrown its tier. Let screens read from a bot the level it really plays at, the level the next tier starts at, how many levels remain, how far along it is, and whether it has already got there. Existing levels, tiers and avatar conversion must keep their present results.

A bot carries two separate facts about its strength: `type`, the tier, and `numLevel`, a plain number that starts at 1. `ToLevel` joins them by giving each tier a minimum level: 10 for Intermediate, 15 for Advanced, 20 for Legend, 25 for Epic and 1 for anything else. The header comment says that the avatar conversion enforces these minimums. That is the only use of the relation that this description mentions, and it answers just one question: which level goes into the avatar.

The first gap is that the enforced level only appears inside `ToAvatarInformation`, where it is passed straight into the avatar's `Level`. I know that the roster row prints `numLevel` itself, while the roster panel builds its avatar through `ToAvatarInformation`. For a bot whose stored number is under its tier's floor, those two disagree, and a screen that wants the enforced value has to build an avatar or repeat the call with the right two arguments. A readable property on the bot closes that gap.

The second gap is about direction. `ToLevel` goes from a tier to its own floor, and nothing there tells which tier comes after which. The order can only be inferred from the sequence of `if` statements and their rising numbers. A caller that wants the distance to the next tier would have to copy 10, 15, 20 and 25 into its own code, and those copies would drift the first time somebody rebalances the tiers.

The third is that a bot can outgrow its tier without any sign of it. `UpdateInformation` takes `numLevel` from the avatar's `LevelID`, together with size and stats, and does not assign `type`. So an Advanced bot that comes back at level 21 is still Advanced, although Legend starts at 20. That may well be intended, but the bot should at least be able to report it.

I considered adding a second `if` chain beside the first, one that returns the following floor for each tier. It would work, but each number would then stand in two places and the two chains would have to be kept in step by hand. The better base is one ordered table, `tierFloors`, holding a tier and its minimum level per entry, lowest first. `ToLevel` reads an entry from it and `ToNextLevel` reads the one after, so a change of balance happens in a single spot.

I also considered leaning on the numeric values of the `BotLevel` enum, taking the next tier as the current value plus one. I know that the tier is cast from a parsed `BotTypeID`, so those numbers are tied to incoming data, and I have no grounds to assume that they rise with strength. Stating the order in the table avoids that dependency. `GetTierIndex` searches four entries, which costs nothing worth worrying about.

A tier that the table does not hold needs care, because `ToLevel` promises 1 for it today and that has to remain. `GetTierIndex` gives -1 in that case and `ToLevel` turns a negative index into 1. The same -1 is convenient for the next step up: adding one gives index 0, so an unlisted tier has Intermediate's 10 ahead of it. That is the sensible reading of a starting tier, and I need no name for it.

At the other end, Epic has nothing above it. I do not want a made-up number such as 0 or -1 to leak into a label, so `ToNextLevel` returns the tier's own floor, 25, when there is no later entry. `HasNextTier` then follows from comparing the two floors: they differ for every tier but the top one. `TierProgress` checks this first and answers 1, which also keeps it clear of a division by zero.

Take an Advanced bot with `numLevel` 12. Under the present lines `ToLevel` gives 15, the avatar gets 15, and the bot itself offers only 12 to read. Under the new lines the avatar still gets 15, and `EffectiveLevel` says 15 as well. `NextTierLevel` is 20, `LevelsToNextTier` is 5, and `TierProgress` is 0, because the bot stands exactly on its floor. Measuring from the raw 12 would have given 8 levels and a negative fraction, which is why the progress values all start from the enforced level.

Take the same bot at 21. Today it is an Advanced bot with level 21 and nothing more can be learned from it. With the new members, 20 minus 21 is negative, so `LevelsToNextTier` is held at 0, `TierProgress` is clamped from 1.2 to 1, and `IsReadyForNextTier` is true. At 18 the answers are 2 levels, 0.6 and false. An Epic bot at 30 reports progress 1 but is not ready for anything, since no further tier exists.

I deliberately stop at reporting. Raising `type` inside `UpdateInformation` is tempting, but the tier comes in as data from outside and is probably owned by the server, so a local promotion could disagree with what is stored there. It would also change what present callers find after an update. A short remark at the level assignment says that the tier is left alone and where to look for the outgrown case.

For the same reason `numLevel` stays a public field holding the raw number. Making it return the enforced level would change what the roster row prints and perhaps what Unity serializes, since the class is marked serializable. The new values are get-only properties and the table is a static readonly field, neither of which Unity's serializer stores, so saved data keeps its shape. Whether the roster should move over to `EffectiveLevel` is a separate decision for that screen.

Some comments have to follow. The summary on `ToLevel` speaks of tiers "listed below", which stops being true once the list is the table, so it names the table instead. The header gains a sentence on the progress values. The `type` and `numLevel` fields each get a brief remark, because the difference between the raw and the enforced level is precisely what is easy to miss.

A test should pin `ToLevel` for the four named tiers and one unlisted value at 10, 15, 20, 25 and 1, and the avatar level for an Advanced bot at 12 and at 18, so that the rewrite is shown to be neutral. For the new part it should cover a bot below its floor, one midway, one exactly on the next floor, one past it, and Epic. The boundary matters most: Advanced at 19 has one level left and is not ready, and at 20 it is.

@@ -1,8 +1,9 @@
 /*
  * Holds a bot's descriptive data, stats and level, and converts them into an AvatarInformation.
  * Stat properties search the stats list by skill and fall back to 1. The thumbnail is loaded from
- * Resources on first read, using the bot's name. Bot tiers map to minimum levels that the avatar
- * conversion enforces.
+ * Resources on first read, using the bot's name. Bot tiers map to minimum levels, kept in one
+ * ordered table. The avatar conversion enforces them, and the tier progress properties measure the
+ * bot's level against the minimum of the next tier.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,35 @@
 	public string name;
 	public bool isSpecialBot = false;
 	public BotSpecialty specialty;
+	// The tier sets a minimum level; see tierFloors.
 	public BotLevel type;
 	private string textureName = "BigPortraitBot";
 	public OpponentDataInformation basicInfo;
 	public List<StatConfig> stats;
+	// The raw level, which may be lower than the tier's minimum; see EffectiveLevel.
 	public int numLevel = 1;
+	
+	private struct TierFloor
+	{
+		public readonly BotLevel tier;
+		public readonly int minLevel;
+		
+		public TierFloor ( BotLevel tier, int minLevel )
+		{
+			this.tier = tier;
+			this.minLevel = minLevel;
+		}
+	}
+	
+	/// <summary>
+	/// The tiers that have a minimum level, lowest first. The order decides which tier is next.
+	/// </summary>
+	private static readonly TierFloor[] tierFloors = {
+		new TierFloor(BotLevel.Intermediate, 10),
+		new TierFloor(BotLevel.Advanced, 15),
+		new TierFloor(BotLevel.Legend, 20),
+		new TierFloor(BotLevel.Epic, 25)
+	};
 	
 	public bool IsActive {get;set;}
 	public int ID { get ; set ; }
@@ -30,6 +55,15 @@
 			return basicInfo.playerData.Gender;
 		}
 	}
+	/// <summary>
+	/// The level the bot plays at: numLevel, or the tier's minimum when that is higher.
+	/// </summary>
+	public int EffectiveLevel
+	{
+		get{
+			return GetLevelBotToAvatarInformation(type, numLevel);
+		}
+	}
 	public Texture2D Thumbnail
 	{
 		get{
@@ -64,6 +98,47 @@
 		}
 	}
 
+	public bool HasNextTier{
+		get{
+			return ToNextLevel(type) > ToLevel(type);
+		}
+	}
+	/// <summary>
+	/// The level the next tier starts at, or the own tier's minimum when there is no next tier.
+	/// </summary>
+	public int NextTierLevel{
+		get{
+			return ToNextLevel(type);
+		}
+	}
+	public int LevelsToNextTier{
+		get{
+			return Mathf.Max(0, NextTierLevel - EffectiveLevel);
+		}
+	}
+	/// <summary>
+	/// True once the level reaches the next tier's minimum while the bot is still in its old tier.
+	/// </summary>
+	public bool IsReadyForNextTier{
+		get{
+			return HasNextTier && EffectiveLevel >= NextTierLevel;
+		}
+	}
+	/// <summary>
+	/// Runs from 0 at the own tier's minimum to 1 at the next one; the top tier always reads 1.
+	/// </summary>
+	public float TierProgress{
+		get{
+			if( !HasNextTier )
+			{
+				return 1f;
+			}
+			int floor = ToLevel(type);
+			float span = NextTierLevel - floor;
+			return Mathf.Clamp01((EffectiveLevel - floor) / span);
+		}
+	}
+
 	/// <summary>
 	/// The texture is cached only once the load returns a texture, so a missing resource is looked
 	/// up again on every read.
@@ -79,6 +154,8 @@
 
 	public void UpdateInformation (AvatarInformation avatar)
 	{
+		// The tier is left alone even when the new level reaches the next one's minimum;
+		// IsReadyForNextTier reports that case.
 		numLevel = avatar.Level.LevelID;
 		basicInfo.size = avatar.Size;
 		stats = avatar.stats;
@@ -94,7 +171,7 @@
 			Size = this.basicInfo.size,
 			stats = this.stats,
 			isActive = this.IsActive,
-			Level = { LevelID = GetLevelBotToAvatarInformation(type, numLevel)}
+			Level = { LevelID = this.EffectiveLevel }
 		};
 		
 		return avatar;
@@ -116,6 +193,21 @@
 		}
 		
 		return currentLevel;
+	}
+	
+	/// <summary>
+	/// Position of the tier in tierFloors, or -1 when it has no entry there.
+	/// </summary>
+	private static int GetTierIndex( BotLevel level )
+	{
+		for( int i = 0; i < tierFloors.Length; i++ )
+		{
+			if( tierFloors[i].tier == level )
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -134,31 +226,34 @@
 	}
 	
 	/// <summary>
-	/// Any tier not listed below maps to 1.
+	/// Any tier without an entry in tierFloors maps to 1.
 	/// </summary>
 	public static int ToLevel ( BotLevel level )
 	{
-		if (level == BotLevel.Intermediate) {
-			return 10;
-		}
-		
-		
-		if (level == BotLevel.Advanced) {
-			return 15;
-		}
-		
-		
-		if (level == BotLevel.Legend) {
-			return 20;
-		}
-			
-		
-		if (level == BotLevel.Epic) {
-			return 25;
-		}
-		
-		
-		return 1;
+		int index = GetTierIndex(level);
+		
+		if ( index < 0 )
+		{
+			return 1;
+		}
+		
+		return tierFloors[index].minLevel;
+	}
+	
+	/// <summary>
+	/// The minimum level of the tier after the given one. A tier without an entry in tierFloors
+	/// comes before the first entry; the top tier gives its own minimum.
+	/// </summary>
+	public static int ToNextLevel ( BotLevel level )
+	{
+		int nextIndex = GetTierIndex(level) + 1;
+		
+		if ( nextIndex < tierFloors.Length )
+		{
+			return tierFloors[nextIndex].minLevel;
+		}
+		
+		return ToLevel(level);
 	}
 	
 }
